When a smooth camera turn is cut short, CameraLogic keeps a mixed state. After a drag or a quick recover, IsCameraMoving stays true although nothing turns any more. Switching to the 2.5D view can be undone by an old tilt, resetting the position can jump back to angles the camera has long left, and marking the view during a turn remembers a halfway angle. Wanted: interrupting a turn leaves it cleanly ended, and marking, resetting and quick recovery work from where the camera is really headed, or from its present angles when no turn runs.

The camera carries two pairs of angles: the current ones, m_fCurXAngle and m_fCurYAngle, and the goals, m_fGoalXAngle and m_fGoalYAngle. The goals only make sense while m_bAutoRotate is set, yet the present lines treat them as valid at any time, and each method that touches the angles keeps the pairs in step in its own way, or forgets to. That is the common cause of the faults I want to fix.

The first fault is the moving flag. SetImmediateAngle and FastRecoverCamera both set m_bAutoRotate to false and do nothing with IsCameraMoving, and Init clears m_bAutoRotate the same way. IsCameraMoving is probably raised together with m_bAutoRotate when a turn starts and lowered only when that turn arrives, so cancelling the turn leaves it true until some later turn completes. This is easy to reach in play, because ProcessInput calls SetImmediateAngle for every drag, and a drag can well land in the middle of a turn.

The second fault is the stale goal. Suppose SetImmediateAngle is called with a tilt of 60 and a yaw of 0: current and goal tilt are both 60. Set3DMode(false) then writes 40 into m_fCurXAngle, the value the 2.5D view uses, but the goal stays 60. A following ResetCameraPos copies the goal over the current value and the tilt is 60 again. With my lines no turn is running, so ResetCameraPos keeps the 40. The same trap exists wherever the current yaw is moved without its goal, which I expect is the case while the camera swings behind an auto-pathing player.

The third fault is in MarkDistance. It stores m_fDesiredDistance, the distance the camera is going to, but the current angles. If a turn is at yaw 30 on its way to 90, the mark holds 30, and RecoverCamera later goes back to a yaw nobody asked for. Two dialogues in quick succession probably run into this, since the second would mark while the recovery from the first is still under way. With my lines the mark is 90, which matches how the distance is already treated.

One remedy would be to copy the current angles into the goals at every place that changes them. I decide against it: it is the convention that has already been missed in Set3DMode, and because m_fCurXAngle and m_fCurYAngle are public, code elsewhere can write them without knowing about the goals. Instead I let the goals count only during a turn. WantedXAngle and WantedYAngle return the goal while m_bAutoRotate is set and the current angle otherwise, so an old goal can no longer leak out through the methods that ask for the wanted view.

The other half is a single way to take angles at once. TakeAngles writes the current pair and, if a turn is running, clears both m_bAutoRotate and IsCameraMoving. I keep that clearing conditional on purpose: IsCameraMoving is public, and if other code raises it for a movement of its own, a plain drag with no turn running should not lower it. SetImmediateAngle keeps its clamping and passes the result on, so the angles it produces are the same as today.

FastRecoverCamera needs a decision about the tilt. It receives only a yaw, and today an interrupted turn leaves the tilt wherever it happened to be. The method already jumps to m_fDesiredDistance at once, so I let it take the wanted tilt as well. With a tilt at 50 heading for 40, it now lands on 40 instead of staying on 50. Without a turn the tilt stays as it is, just as before.

Init depends on order. If it went on clearing m_bAutoRotate first, the wanted angles would fall back to the halfway ones, and TakeAngles would no longer know that there was a turn whose flag needs lowering. So Init leaves the turn to the ResetCameraPos call at its end, which puts the camera on the goal and closes the turn there. A short comment says so, because dropping that reset would otherwise look like an oversight.

Set3DMode(false) in the middle of a turn is the one place where a goal must still be written. Resetting only the current tilt lets the running turn pull it away from 40 again. I set the goal tilt to DEFAULT_X_ANGLE too and let the turn go on, so its yaw still arrives where the caller wanted it. Ending the turn outright would strand the yaw halfway, which is a worse result than the fault itself.

Tests should start a turn, interrupt it through SetImmediateAngle, FastRecoverCamera and Init, and expect IsCameraMoving to be false each time. They should pin the tilt of 40 after SetImmediateAngle at 60, Set3DMode(false) and ResetCameraPos, and a marked yaw of 90 for a turn caught at 30. One more case should set IsCameraMoving by hand with no turn running and check that SetImmediateAngle leaves it alone.

@@ -45,6 +45,8 @@
         if (!b3D)
         {
             Instance.m_fCurXAngle = DEFAULT_X_ANGLE;
+            // A turn under way goes on to its yaw, but must not tilt the camera away again.
+            Instance.m_fGoalXAngle = DEFAULT_X_ANGLE;
         }
         Instance.ClampDistance();
     }
@@ -110,7 +112,7 @@
         m_fUnlockTime = -1f;
         IsJumping = false;
         IsChating = false;
-        m_bAutoRotate = false;
+        // A turn under way is ended by ResetCameraPos below, which still needs its goal.
         m_bAutoPathing = false;
         m_bHasLookPos = false;
         m_fDesiredDistance = DEFAULT_DISTANCE;
@@ -188,8 +190,9 @@
     public void MarkDistance()
     {
         m_fMarkDistance = m_fDesiredDistance;
-        m_fMarkXAngle = m_fCurXAngle;
-        m_fMarkYAngle = m_fCurYAngle;
+        // Like the distance: where the camera is going, not where a turn happens to be.
+        m_fMarkXAngle = WantedXAngle;
+        m_fMarkYAngle = WantedYAngle;
     }
 
     public void RecoverCamera()
@@ -207,13 +210,39 @@
     #endregion
 
     #region angle
+    /// <summary>
+    /// The tilt the camera is headed for: the goal of a turn under way, else the present tilt.
+    /// The goal angles mean nothing while no turn is running.
+    /// </summary>
+    private float WantedXAngle
+    {
+        get { return m_bAutoRotate ? m_fGoalXAngle : m_fCurXAngle; }
+    }
+
+    /// <summary>The yaw the camera is headed for, see WantedXAngle.</summary>
+    private float WantedYAngle
+    {
+        get { return m_bAutoRotate ? m_fGoalYAngle : m_fCurYAngle; }
+    }
+
+    /// <summary>
+    /// Takes the angles at once and ends a turn under way. IsCameraMoving is lowered only
+    /// together with a turn, other code may have raised it for a movement of its own.
+    /// </summary>
+    private void TakeAngles(float fXAngle, float fYAngle)
+    {
+        m_fCurXAngle = fXAngle;
+        m_fCurYAngle = fYAngle;
+        if (m_bAutoRotate)
+        {
+            m_bAutoRotate = false;
+            IsCameraMoving = false;
+        }
+    }
+
     public void SetImmediateAngle(float fXAngle, float fYAngle)
     {
-        m_bAutoRotate = false;
-        m_fCurXAngle = Mathf.Clamp(fXAngle, MIN_X_ANGLE, MAX_X_ANGLE);
-        m_fCurYAngle = fYAngle;
-        m_fGoalXAngle = m_fCurXAngle;
-        m_fGoalYAngle = m_fCurYAngle;
+        TakeAngles(Mathf.Clamp(fXAngle, MIN_X_ANGLE, MAX_X_ANGLE), fYAngle);
     }
 
     /// <summary>Turns smoothly to the angles and goes to fDistance.</summary>
@@ -233,9 +262,7 @@
     /// <summary>Behind the target at yaw fYAngle, at the wanted distance, at once.</summary>
     public void FastRecoverCamera(float fYAngle)
     {
-        m_fCurYAngle = fYAngle;
-        m_fGoalYAngle = fYAngle;
-        m_bAutoRotate = false;
+        TakeAngles(WantedXAngle, fYAngle);
         m_fDistance = m_fDesiredDistance;
         UpdateCameraTransform();
     }
@@ -267,8 +294,7 @@
     public void ResetCameraPos()
     {
         m_fDistance = m_fDesiredDistance;
-        m_fCurXAngle = m_fGoalXAngle;
-        m_fCurYAngle = m_fGoalYAngle;
+        TakeAngles(WantedXAngle, WantedYAngle);
         UpdateCameraTransform();
     }
 
